Hovering over a ribbon control that asks for a supertip always shows the photo index status, whatever the control is. The report status lines and the Create Report button therefore describe the index and not the last photo report. The Home tab photos button, whose label users can rename, also shows index text instead of saying what it does. Each control's tooltip should fit that control: report controls should show the report status, and the Home button a short description. Any other control keeps showing the index status. Tooltips should stay current as the status changes.

Today GetSupertip takes the control but never looks at it: whatever asks, the answer is AddInActions.IndexStatusText. That made sense while the index status was the only live text on the tab. The class now also carries a report status pair, ReportPrimaryStatusText and ReportSecondaryStatusText, which GetLabel serves and which RefreshIndexStatus invalidates together with the index lines. Any report control wired to getSupertip shows index text beside a report label. The Home tab button sits on a different tab with a label the user picks through AddInSettings, so index text there says nothing about what the button does.

GetLabel already shows the shape to follow: a switch on control.Id with a default. I want GetSupertip to work the same way. The report status lines and reportButton get a report tip. homePhotosButton gets a fixed description. Everything else falls to the default, which stays AddInActions.IndexStatusText. That keeps the index status lines and reindexButton exactly as they are, and any control I have not thought of as well. The switch only narrows what used to be a blanket answer, so nothing that works now changes.

For the report tip I join the two report lines, one under the other, with Environment.NewLine, because the supertip has more room than the label. I put this in a small private static helper placed after Invalidate, so the switch stays one return per case. A blank line must not leave a stray line break. If one line is null or whitespace, the helper returns just the other. If both are blank, which is probably the case before any report has run, the helper returns the index status. That is what the control showed until now, and it keeps the tip from going empty. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty so a line of spaces counts as blank.

Take an example. Say the report lines read "Report ready" and "12 SKUs, 3 missing photos". Hovering over reportPrimaryStatus today shows whatever IndexStatusText holds. Afterwards it shows "Report ready" and "12 SKUs, 3 missing photos" on two lines. If instead the primary line is "Report ready" and the secondary is empty, today's tip is still the index text, and afterwards it is just "Report ready" with no trailing newline.

The Home button text is a constant next to RibbonResource. Nothing in it changes at run time. Its wording follows what the button does in OnAction, where homePhotosButton calls OpenSearchFromActiveCellOrPrompt: search the photos for the SKU in the active cell, or ask for a SKU. I keep it free of the configurable label, so a renamed button still reads sensibly. I leave homePhotosGroup on the default and do not give it its own tip.

Freshness is the next thing to check. Excel asks for a supertip again only after the control is invalidated, the same as for labels. RefreshIndexStatus already invalidates reportPrimaryStatus and reportSecondaryStatus, so their tips follow the report text. It does not invalidate reportButton, so a report tip there would stick to whatever it first read. I add "reportButton" to the list RefreshIndexStatus passes to Invalidate. Each status change now re-asks that button too. It also re-asks the button's label, which comes from the XML or GetLabel's empty default and so does not change. The cost is one more InvalidateControl call on Excel's thread, posted the same way as the rest through ribbonContext. RefreshHomeGroup already covers homePhotosButton, and its tip is constant anyway.

Comments need to match. The class summary says Excel asks for a label again only after invalidation. That now matters for supertips as well, so I widen the sentence and add one saying which controls get which tip. The summary on RefreshIndexStatus, "The index and report status lines", should also mention the report button and the tips.

There are other ways to do this. I could build the report tip inline inside the switch, but the blank-line handling would bury the cases. I could also add a separate getSupertip method for report controls. That would need a matching change in the ribbon XML resource, and keeping the single callback means whatever XML already names GetSupertip keeps working. I also avoid caching the joined text, since the status strings change from background threads and reading them fresh on each callback is what GetLabel does.

Callers keep what they get. RefreshIndexStatus is still a public static void with no parameters, used from the report and index code. RefreshHomeGroup is untouched, including the test that invokes it on Excel's thread. GetLabel, GetVisible and OnAction do not change, and the ribbon XML resource is read as before.

A test should pin down a few things, probably through a stub IRibbonControl with a chosen Id. For reportPrimaryStatus, two non-empty report lines come back joined by Environment.NewLine. One blank line gives the other line alone. Two blank lines give IndexStatusText. indexPrimaryStatus and reindexButton still get IndexStatusText unchanged. homePhotosButton gets the fixed description whatever label the settings hold.

@@ -9,13 +9,19 @@
 {
     /// <summary>
     /// The SkuGallery tab and the optional group on the Home tab, from the DalraVelRibbon.xml
-    /// resource. Excel calls the callbacks the XML names; it asks for a label again only after the
-    /// control is invalidated, which RefreshIndexStatus and RefreshHomeGroup do.
+    /// resource. Excel calls the callbacks the XML names; it asks for a label or supertip again only
+    /// after the control is invalidated, which RefreshIndexStatus and RefreshHomeGroup do.
+    /// Supertips follow the control: report controls show the report status, the Home tab button
+    /// says what it does, and every other control shows the index status.
     /// </summary>
     [ComVisible(true)]
     public class DalraVelRibbon : Office.IRibbonExtensibility
     {
         private const string RibbonResource = "DalraVel.ExcelAddIn.DalraVelRibbon.xml";
+
+        /// <summary>Supertip of the Home tab button, whose label the user may have renamed.</summary>
+        private const string HomePhotosSupertip =
+            "Searches the photos for the SKU in the active cell, or asks for a SKU to search for.";
 
         private static Office.IRibbonUI ribbon;
         /// <summary>Excel's thread, where the ribbon is invalidated; status changes arrive from background threads.</summary>
@@ -98,7 +104,17 @@
 
         public string GetSupertip(Office.IRibbonControl control)
         {
-            return AddInActions.IndexStatusText;
+            switch (control.Id)
+            {
+                case "reportPrimaryStatus":
+                case "reportSecondaryStatus":
+                case "reportButton":
+                    return ReportSupertip();
+                case "homePhotosButton":
+                    return HomePhotosSupertip;
+                default:
+                    return AddInActions.IndexStatusText;
+            }
         }
 
         public bool GetVisible(Office.IRibbonControl control)
@@ -106,10 +122,10 @@
             return AddInSettings.Load().ShowSearchOnHomeTab;
         }
 
-        /// <summary>The index and report status lines.</summary>
+        /// <summary>The index and report status lines, the reindex and report buttons, and their supertips.</summary>
         public static void RefreshIndexStatus()
         {
-            Invalidate("indexPrimaryStatus", "indexSecondaryStatus", "reindexButton", "reportPrimaryStatus", "reportSecondaryStatus");
+            Invalidate("indexPrimaryStatus", "indexSecondaryStatus", "reindexButton", "reportPrimaryStatus", "reportSecondaryStatus", "reportButton");
         }
 
         public static void RefreshHomeGroup()
@@ -148,5 +164,31 @@
                 context.Post(invalidate, null);
             }
         }
+
+        /// <summary>
+        /// The two report status lines as one supertip, one under the other. A blank line is left
+        /// out; when both are blank the index status stands in, as it did before, so the tip is
+        /// never empty.
+        /// </summary>
+        private static string ReportSupertip()
+        {
+            string primary = AddInActions.ReportPrimaryStatusText;
+            string secondary = AddInActions.ReportSecondaryStatusText;
+            bool hasPrimary = !string.IsNullOrWhiteSpace(primary);
+            bool hasSecondary = !string.IsNullOrWhiteSpace(secondary);
+            if (hasPrimary && hasSecondary)
+            {
+                return primary + Environment.NewLine + secondary;
+            }
+            if (hasPrimary)
+            {
+                return primary;
+            }
+            if (hasSecondary)
+            {
+                return secondary;
+            }
+            return AddInActions.IndexStatusText;
+        }
     }
 }
